The sales overview tests never show that closings from the main store are left out of a store's chart. They also never show that closings from other stores can stand in for a missing week. A form that counts the wrong stores could pass today. The tests should catch this in the multi-week sums and in the "no closings" error for the last week.

The constructor sets up two 'Středisko' stores (ids 1 and 2) and a main store of type 'Hlavní sklad' (id 3). Every test opens `HlavniOkno` for store 1. Only one closing anywhere belongs to another store: store 2's 999, two days back. It falls into the newest week and the newest 30-day bucket, which already hold store 1's money (100 and 350). So the tests do catch a form that adds up all 'Středisko' closings. They do not catch a form that keeps the main store's closings, for example one that filters by store type instead of by the selected id. The main store never has a closing at all.

The error test has a second gap. Its only closing is store 1's, ten days back, so nothing at all falls in the last week. A form that decides "no closings available" by looking at the whole table, or at any store, passes. Yet once other stores do have fresh closings, that form would draw a chart for store 1 from their numbers and show no message.

In the first test I put a main-store closing of 777 twenty days back. Twenty days counts as the third week back, a slot the test expects to be 0. Oldest first, that is the fourth value, so a leak is plain to see. Under the current form the expected arrays stay as they are: tydny is { 25, 400, 0, 0, 250, 100 } and mesice ends in 350. If the form leaked the main store, tydny would read { 25, 400, 0, 777, 250, 100 } and the newest month would be 1127. I choose a slot that should be empty over stacking onto an existing sum, because then the failing value names the stray closing directly. I also update the comment so it still lists every closing that stays out of the sums.

For the error case I add a separate test and leave the existing one alone. The original still pins down the simplest situation, and no check gets weaker. The new test keeps store 1's closing ten days back. It adds store 2's 999 at two days and a main-store 500 at one day, both inside the last week. The expected outcome is the same single message, "Chyba: Nejsou k dispozici potřebné uzávěrky pokladny", answered by `Ui.Ok`. A form that counted other stores would show no message, so `ui.Zpravy` would be empty and the test would fail.

The day offsets are kept away from week and month edges (20, 2, 1). This avoids flakiness from the gap between the `DateTime.Now` used when inserting and the moment the form reads the data. The chart-format check inside `Graf` still runs in the new test, just as it does in the existing error test.

@@ -48,9 +48,10 @@
         {
             // Weeks counted back from today: 3 days goes to the newest week (100), 10 and 12 days
             // to the second (250), 31 days to the fifth (400) and 40 days to the sixth (25). The
-            // 100-day closing is outside six weeks, and store 2's 999 appears in no expected sum.
+            // 100-day closing is outside six weeks. Store 2's 999 and the main store's 777, put
+            // 20 days back into the otherwise empty third week, appear in no expected sum.
             Uzaverka(3, 100); Uzaverka(10, 200); Uzaverka(12, 50); Uzaverka(31, 400); Uzaverka(40, 25); Uzaverka(100, 1000);
-            Uzaverka(2, 999, 2);
+            Uzaverka(2, 999, 2); Uzaverka(20, 777, 3);
             double[] tyden = null, tydny = null, mesice = null;
             bool videt = false;
             Ui.Spust(() => Ui.Klik(new HlavniOkno(Databaze.ConnStr, "Kč", 1), "menuPrehledProdeje"),
@@ -82,6 +83,19 @@
         }
 
         [Fact]
+        public void UzaverkyJinychSkladuNenahradiChybejiciTyden()
+        {
+            // Store 1's only closing is 10 days back. Store 2 and the main store both closed
+            // within the last week, but those closings are not store 1's, so the one-week period
+            // still has none and the error box is answered by Ui.Ok.
+            Uzaverka(10, 200);
+            Uzaverka(2, 999, 2); Uzaverka(1, 500, 3);
+            var ui = Ui.Spust(() => Ui.Klik(new HlavniOkno(Databaze.ConnStr, "Kč", 1), "menuPrehledProdeje"),
+                f => { Graf(f, "radioButtonTyden"); f.Close(); }, Ui.Ok);
+            Assert.Equal(new[] { "Chyba: Nejsou k dispozici potřebné uzávěrky pokladny" }, ui.Zpravy);
+        }
+
+        [Fact]
         public void BezPokladnyVyberObdobiUkazePrazdnyGraf()
         {
             // With no stores at all, the six-week view still draws six zero points and shows no
